The per-frame counting of cash and gold in the currency display is written out twice, almost line for line. The two copies differ only in which balance they track and how many steps the count takes. They already drift: one reads the target through the singleton, the other through the manager's own getter, and each carries its own half of the rule for stopping the counting sound. Any fix to the stepping has to be made twice. The stepping should live in one place, shared by both counters, with the stop-sound rule stated once. Counting speed, rounding and sound timing must stay exactly as they are.

Today `Update` holds two blocks that do the same job for different balances. The cash block measures the gap between `CurrentDollarValue` and `GetDollarCurrency()` with `Mathf.Abs`. If no count is running, it fixes `DollarRelatvieSteps` at the gap divided by 30, or at the whole gap when the gap is 30 or less. It then clamps the step to whatever gap remains, moves the displayed value up or down by that step, and writes it to `DollarText`. The gold block repeats all of this with `GoldRelatvieSteps`, a divisor of 5 and `GoldText`. The only real differences are the divisor, the pair of state fields and the label.

The copies are not quite identical, and that is the trouble. The cash block compares against `singletonObj.GetDollarCurrency()` everywhere. The gold block measures its gap with `singletonObj.GetGoldCurrency()` but picks its direction with `GetGoldValue()`, which simply forwards to `GetGoldCurrency()`. Both currently give the same answer. Still, someone reading the code has to confirm that, and a change to one copy can quietly miss the other. Even the statements differ in small ways, such as the doubled semicolons on the cash side.

The sound logic is split across the two `else` branches. When cash is idle, the cash `else` stops the audio if gold matches its target. When gold is idle, the gold `else` stops it if cash matches. Each half reads state at a different moment in the frame. The cash half runs before the gold step, and the gold half runs after the cash step. That makes the actual rule hard to see.

I want one private method that takes the displayed value, the target, the step divisor and the two pieces of count state, and returns the next displayed value. I could not find a safe way to let it write `CurrentDollarValue` directly. I don't know whether the singleton exposes those as plain fields or as properties, and a `ref` argument only works with a field. Returning the value and assigning it at the call site works either way. The flag and step count, `isDollarValueIncrementing` and `DollarRelatvieSteps` and their gold twins, are fields of this class, so they can go in by `ref`. The method then keeps its own state the same way the inline code did.

I considered going further and folding the label write and the idle reset into the helper as well. That would make the helper either assign the singleton value every frame, even when nothing changed, or need an extra out flag. The first changes behaviour if the setter does anything. The second makes the call harder to read than the two short `if`/`else` blocks it would replace. So each counter keeps its own small branch: step and show when the values differ, otherwise clear the running flag. Only the arithmetic is shared.

The sound rule needs careful unwinding, because I must not move the frame on which the sound stops. The original stops the audio in two cases. In the first, cash is idle at the start of the frame and gold equals its target at that same moment. In the second, gold is idle at the start of the frame and cash equals its target after this frame's cash step. Gold's target and displayed value are not touched by the cash step, so "gold idle at the start" means the same thing in both cases. An idle cash counter is also equal after its non-step, so the first case is contained in the second. The combined rule is therefore: gold was already settled when the frame began, and cash is settled after stepping.

To state that once, I record `isGoldSettled` at the top of `Update`, before either counter moves. The gold branch tests that flag instead of repeating the comparison. After both counters have been handled, a single check stops the audio when `isGoldSettled` holds and cash matches `GetDollarCurrency()`. The old comment describing half of this rule becomes false, so I replace it with one comment next to the check.

Take a concrete frame. Cash is already settled and gold moves its final step this frame. Under the present lines, the cash `else` sees gold still unequal at that moment and does not stop; the gold branch steps, so its `else` never runs. The sound keeps playing and stops on the next frame. Under the new lines, `isGoldSettled` is false when the frame begins, so the final check does not stop the sound. On the next frame it is true, and the sound stops there. Now the reverse: gold is settled and cash closes its last step this frame. Both old and new stop the sound in this very frame, because the check runs after the cash step.

The stepping itself must give the same numbers. A cash gap of 95 sets a step of 95/30, which is 3 under integer division. Today that gives 31 steps of 3, reaching 93, and then the clamp takes the last 2. The helper computes the same `CurrentValidValue`, sets the same `RelativeSteps` of 3 only when `isIncrementing` is false, and clamps the same way. A gold gap of 50 gives 50/5 = 10, so five steps of 10 in both versions. A cash gap of 20 is not over 30, so the step is 20 and it closes in one frame, as the old comment promised.

For direction, the old code adds when the displayed value is at most the target, and subtracts in an `else if` with at least the target. The helper only runs when the two differ, so the subtract condition is always true when it is reached. Writing it as "add if at most, otherwise subtract" is exactly equivalent and drops the redundant test.

There are some edge cases. If a balance changes without going through `SetDollarValue` or `SetGoldValue`, the running flag stays set and the step stays at its old size. The count simply keeps crawling at the old rate with the clamp preventing overshoot. That is how the code behaves today and the helper preserves it. The divisor is never zero, since the call sites pass 30 and 5. The step is at least one whenever the gap is positive: either the gap exceeds the divisor and the quotient is at least 1, or the step is the gap itself. The setters, `Start` and the public getters stay as they are. `TopHudManager` still calls `SetDollarValue` with the same arguments, and the scene setup still assigns `GoldText`, so nothing outside this class notices.

The step-size and clamping comments that sat inline move onto the helper's summary, with the 900, 50 and 95 examples intact, so the documentation of the counting rate still sits next to the code that computes it. The `Update` header comment stays, because it still describes what the two branches are for.

A test should pin the sequence of displayed values frame by frame. For cash with a gap of 95 it should show 31 steps of 3 and one of 2. For gold with a gap of 50 it should show five steps of 10. It should also check that counting downward mirrors this. The test should also pin which frame calls `audio.Stop` in the two crossing cases above: gold finishing after cash, which stops one frame later, and cash finishing after gold, which stops the same frame. Finally, it should cover a second `SetDollarValue` mid-count, which resets the flag so the next frame picks a new step for the new gap.

@@ -22,76 +22,60 @@
 	// Update is called once per frame
 	void Update () {
         
+        bool isGoldSettled = singletonObj.CurrentGoldValue == GetGoldValue();
+
         // For the Gold or Dollar values that has been changed, it is addupated at interval's either for the gui purpose
         if (singletonObj.CurrentDollarValue != singletonObj.GetDollarCurrency())
         {
-			// The step size is fixed when a count starts. Cash moves in about 30 steps: a gap of
-			// 900 gives a step of 30. A gap of 30 or less closes in one frame.
-			int CurrentValidValue = Mathf.Abs ( (singletonObj.CurrentDollarValue - singletonObj.GetDollarCurrency()));
-
-			if(!isDollarValueIncrementing){
-				isDollarValueIncrementing = true;
-				if(CurrentValidValue > 30){
-					DollarRelatvieSteps = CurrentValidValue/30;
-				}else{
-					DollarRelatvieSteps = CurrentValidValue;
-				}
-			}
-			int LerpValue = 0;
-			// The last step is clamped to the remaining gap so the count never overshoots. A gap
-			// of 95 gives 31 steps of 3, then a final step of 2.
-			if (CurrentValidValue > DollarRelatvieSteps) {
-				LerpValue =  DollarRelatvieSteps;
-			}else{
-				LerpValue = CurrentValidValue;
-			}
-
-			if (singletonObj.CurrentDollarValue <= singletonObj.GetDollarCurrency()) {
-				singletonObj.CurrentDollarValue += LerpValue;;
-			} else if (singletonObj.CurrentDollarValue >= singletonObj.GetDollarCurrency()) {
-				singletonObj.CurrentDollarValue -= LerpValue;;
-			} 
+			singletonObj.CurrentDollarValue = NextCounterValue(singletonObj.CurrentDollarValue, singletonObj.GetDollarCurrency(), 30, ref isDollarValueIncrementing, ref DollarRelatvieSteps);
 			DollarText.guiText.text = string.Empty + singletonObj.CurrentDollarValue;
         }else{
-			// This also runs every frame while the values match; the sound stops once the gold
-			// counter has settled too.
-			if (singletonObj.CurrentGoldValue == GetGoldValue())
-				audio.Stop();
 			isDollarValueIncrementing = false;
 		}
 
-        if (singletonObj.CurrentGoldValue != GetGoldValue()) {
-			int CurrentValidValue = Mathf.Abs ( (singletonObj.CurrentGoldValue - singletonObj.GetGoldCurrency()));
-
-			if(!isGoldValueIncrementing){
-				isGoldValueIncrementing = true;
-				// Gold moves in about 5 steps: a gap of 50 gives a step of 10. A gap of 5 or less
-				// closes in one frame.
-				if(CurrentValidValue > 5){
-					GoldRelatvieSteps = CurrentValidValue/5;
-				}else{
-					GoldRelatvieSteps = CurrentValidValue;
-				}
-			}
-			int LerpValue = 0;
-			if (CurrentValidValue > GoldRelatvieSteps) {
-				LerpValue =  GoldRelatvieSteps;
-			}else{
-				LerpValue = CurrentValidValue;
-			}
-			
-			if (singletonObj.CurrentGoldValue <= GetGoldValue()) {
-		       	    singletonObj.CurrentGoldValue += LerpValue;
-	        } else if (singletonObj.CurrentGoldValue >= GetGoldValue()) {
-                   singletonObj.CurrentGoldValue -= LerpValue;
-		    }
+        if (!isGoldSettled) {
+			singletonObj.CurrentGoldValue = NextCounterValue(singletonObj.CurrentGoldValue, GetGoldValue(), 5, ref isGoldValueIncrementing, ref GoldRelatvieSteps);
             GoldText.guiText.text = string.Empty + singletonObj.CurrentGoldValue;
 		}else {
-			if (singletonObj.CurrentDollarValue == singletonObj.GetDollarCurrency())
-				audio.Stop();
 			isGoldValueIncrementing = false;
 		}
+
+		// The sound stops once both counters have settled: gold had nothing left to count when
+		// this frame began, and cash has reached its balance after this frame's step.
+		if (isGoldSettled && singletonObj.CurrentDollarValue == singletonObj.GetDollarCurrency())
+			audio.Stop();
            
+	}
+	/// <summary>
+	/// Moves a displayed counter one step toward its target. The step size is fixed when a count
+	/// starts: the gap divided by StepCount, or the whole gap when it is StepCount or less. Cash
+	/// uses 30 (a gap of 900 gives a step of 30), gold uses 5 (a gap of 50 gives a step of 10).
+	/// The last step is clamped to the remaining gap so the count never overshoots: a cash gap of
+	/// 95 gives 31 steps of 3, then a final step of 2.
+	/// </summary>
+	int NextCounterValue(int CurrentValue, int TargetValue, int StepCount, ref bool isIncrementing, ref int RelativeSteps)
+	{
+		int CurrentValidValue = Mathf.Abs (CurrentValue - TargetValue);
+
+		if(!isIncrementing){
+			isIncrementing = true;
+			if(CurrentValidValue > StepCount){
+				RelativeSteps = CurrentValidValue/StepCount;
+			}else{
+				RelativeSteps = CurrentValidValue;
+			}
+		}
+		int LerpValue = 0;
+		if (CurrentValidValue > RelativeSteps) {
+			LerpValue = RelativeSteps;
+		}else{
+			LerpValue = CurrentValidValue;
+		}
+
+		if (CurrentValue <= TargetValue) {
+			return CurrentValue + LerpValue;
+		}
+		return CurrentValue - LerpValue;
 	}
 	/// <summary>
 	/// The displayed value is synced to the old balance before the change, so the count starts from
